Save slots can end up incomplete, and the save/load screens and loading don't cope with it. A save writes its tags straight into the slot one by one, so if it fails partway the slot holds a mix of new and old data. The load screen reads every existing slot's summary without checking, and loading restores areas one by one, so a slot missing a tag can stop the restore halfway. A save should only replace a slot once it is complete. A failed save should leave the panel open with the old slot and current file unchanged. Slots lacking data should show "(データ破損)", not be loadable, and never be half-restored.

Today the save path writes every piece of a slot directly into the slot file. It uses one ES2.Save per GameArea, one per GamePrefecture, then GD, then SaveInfo. Each call rewrites that one file, so the slot is valid only after the last call. If anything throws in between, the slot file already has some new tags next to old ones from the previous save, or none at all if it was a fresh slot. Examples are a serializer exception or a disk error. After that, _一般システムデータ保存 and LastSaveNum still run only if nothing threw, but the damage to the slot is done. _確定ボタン then sets FPM.z現在のファイルID and closes the panel only if Serialize returned.

The reading side assumes every slot file is complete. _セーブ画面開く and _ロード画面開く both check only ES2.Exists on the slot file and then call ES2.Load for the SaveInfo tag. A file missing that tag would probably make ES2 throw and break the screen mid-loop. Deserialize is worse. It walks the children of obエリア親 and loads GameArea0, GameArea1 and so on, restoring each child in place as it goes. Take a slot that has GameArea0 to GameArea4 while obエリア親 has six children. The first five areas get overwritten, then the load of GameArea5 fails. The scene is left with restored areas, unrestored prefectures and an unrestored GD. FPM calls Deserialize with the current file id when the Main level starts, so this is what a player would get after choosing such a slot.

I want one check that says whether a file holds every tag Deserialize reads, and I want both the writer and the readers to use it. The check takes a path and the two counts. It requires the file to exist, GameArea0 up to GameArea(areaCount − 1), GamePrefecture0 up to GamePrefecture(prefectureCount − 1), GD and SaveInfo, and it asks ES2.Exists with the tag query for each. It takes the counts as parameters because the writer and the reader know them in different ways. The writer knows how many it just wrote. The reader knows how many children it is about to fill.

For the readers I wrap the check in a slot-number helper that takes the counts from the children of obエリア親 and ob都道府県データ保持. Those are exactly the loops Deserialize runs. One complication is that the load screen is also opened from a title scene. There the two holder objects may well be unassigned, and reading transform.childCount off an unassigned field would throw. In that case the helper requires only the first tag of each kind. That is weaker, but it is not the last line of defence: Deserialize runs in Main, where the holders are assigned and the full counts apply.

Deserialize then uses this helper instead of the bare file-existence test. Either the whole slot is restored or nothing is, including the closing call to _一般システムデータ読み込み. With the six-children example above, the check fails at GameArea5 before any child is touched, and the scene keeps its current state. The comment above that test claims nothing is restored only when the file is missing, so it has to be rewritten.

On the load screen an existing slot now splits in two. If it passes the check, everything is as before: the summary is shown, the toggle is selectable, and it is pre-checked when it matches LastSaveNum. If it fails, the text becomes the marker "(データ破損)" and the toggle is not interactable. A damaged last-saved slot is therefore no longer pre-checked. The save screen shows the same marker for a damaged slot but keeps it selectable, because overwriting it with a complete save is the natural fix. Slots without a file behave exactly as today on both screens.

Greying out the toggle is not enough for loading. The radio group's selected id can be stale, for example a slot checked earlier on the save screen. So the load branch of _確定ボタン checks the slot again. Only a loadable slot sets FPM.z現在のファイルID, blocks the canvas and starts the fade. Otherwise nothing happens apart from the click sound, which is still played at the end as before.

For writing, I considered keeping the direct writes and, on failure, trying to put the old content back. That would mean reading every old tag first, which doubles the work and can fail in the same way. Writing into a sibling temporary file is simpler. It is the slot path with a "_tmp" suffix, written with the same ES2 tag calls. Only when that file passes the check with the counts actually written does it replace the slot: the old file is deleted and the temporary one is moved into place with File.Move. System.IO is already imported, so File needs nothing new. The slot file format does not change, because the same tags with the same names end up in a file with the same name. Existing saves stay readable.

I check the temporary file with the counts from the write loops rather than the holder children. The writer iterates FPM.GameAreas and FPM.GamePrefectures, which are probably the same sets as the holder children, and the question at that point is whether everything written is there. If an exception escapes the writes, I catch it, print a message in the file's existing print style, delete the temporary file and report failure. A stale temporary file from an earlier crash is deleted before writing starts, so it can never be mistaken for fresh output.

Serialize(int) is public, and something may bind or call it directly, so I keep its signature and make it forward to a private method that returns whether the save succeeded. _確定ボタン calls the private one. Only on success does it record the current file id, close the panel and clear both phases. On failure the panel stays open with zフェイズ still "セーブ", so the player can try again or pick another slot. FPM.z現在のファイルID keeps its old value, and LastSaveNum and the SystemData tag are not touched, because those writes come after the replacement.

The replacement itself is a delete followed by a move, not a single atomic operation. A crash exactly between the two would leave only the temporary file. That window is far smaller than today's, which spans the whole serialization. I accept it rather than rely on a replace call whose support varies across Mono platforms.

The visible changes for a caller are these. Loading no longer reaches Deserialize's restore loops for an incomplete slot. Damaged slots are marked on both screens and disabled on the load screen. A failed save keeps the panel open. Both screens also run a handful of extra tag checks per existing slot. The header comment and the comments on the load screen and the buttons need updating to say all this.

A test should save into a slot and assert that no "_tmp" file remains and that every tag exists. It should remove one GamePrefecture tag from a slot file and assert three things: the load screen shows "(データ破損)" with the toggle disabled, confirming a load on that id does not change FPM.z現在のファイルID, and Deserialize leaves a changed area untouched. It should also make one area's serialization throw and assert that the previous slot file is byte-for-byte unchanged and the panel is still active.

@@ -5,6 +5,8 @@
  * fades into the Main level. Each slot stores every area, every prefecture and MCM.gd as RSManager
  * strings under indexed tags, plus a summary. A separate system file holds SystemData and the last
  * saved slot number, and Deserialize reads the same tags back into the existing scene components.
+ * A slot is first written to a temporary file and only replaces the old slot once every tag is
+ * there. Slots missing a tag are shown as damaged, can't be loaded, and are never partly restored.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,11 @@
     public static string saveDirectory;
     public static string sysFileName = "SystemData";
 
+    // 書き込み途中のセーブデータを置く一時ファイルの接尾辞。
+    private const string tempSuffix = "_tmp";
+    // 必要なタグが欠けたスロットに表示する文字。
+    private const string z破損表示 = "(データ破損)";
+
     public GameObject obエリア親;
     public GameObject ob都道府県データ保持;
 
@@ -76,7 +83,16 @@
 
             if(ES2.Exists(saveDirectory + "Save" + k))
             {
-                az = ES2.Load<string>(saveDirectory + "Save" + k + "?tag=SaveInfo");
+                if (_スロット読み込み可能(k))
+                {
+                    az = ES2.Load<string>(saveDirectory + "Save" + k + "?tag=SaveInfo");
+                }
+                else
+                {
+                    // A damaged slot only gets a marker; it stays selectable so a complete save
+                    // can overwrite it.
+                    az = z破損表示;
+                }
             }
             else
             {
@@ -128,16 +144,26 @@
 
             if(ES2.Exists(saveDirectory + "Save" + k))
             {
-                az = ES2.Load<string>(saveDirectory + "Save" + k + "?tag=SaveInfo");
-                child.FindChild("Text").gameObject.GetComponent<Text>().text = az;
-
-                child.gameObject.GetComponent<Toggle>().interactable = true;
-
-                // The last saved slot is pre-checked through the radio group, but only when its
-                // file exists.
-                if (h == k)
+                if (_スロット読み込み可能(k))
                 {
-                    RadioButtonOya._トグルのisOn切り替え(k, true);
+                    az = ES2.Load<string>(saveDirectory + "Save" + k + "?tag=SaveInfo");
+                    child.FindChild("Text").gameObject.GetComponent<Text>().text = az;
+
+                    child.gameObject.GetComponent<Toggle>().interactable = true;
+
+                    // The last saved slot is pre-checked through the radio group, but only when its
+                    // file exists and holds every tag.
+                    if (h == k)
+                    {
+                        RadioButtonOya._トグルのisOn切り替え(k, true);
+                    }
+                }
+                else
+                {
+                    // A slot whose file lacks a tag is shown as damaged and can't be loaded.
+                    az = z破損表示;
+                    child.FindChild("Text").gameObject.GetComponent<Text>().text = az;
+                    child.gameObject.GetComponent<Toggle>().interactable = false;
                 }
             }
             else
@@ -158,29 +184,36 @@
 
         if(zフェイズ == "セーブ")
         {
-            // Saving closes the panel and clears SceneSystem's phase as well.
-            Serialize(k);
-
-            FPM.z現在のファイルID = k;              //現在のファイルに反映
-
-            obロードセーブパネル.SetActive(false);
-            zフェイズ = string.Empty;
-            SceneSystem.zフェイズ = string.Empty;
+            // A successful save closes the panel and clears SceneSystem's phase as well. If the
+            // slot couldn't be written completely, the panel stays open and both the old slot and
+            // the current file stay as they were.
+            if (_セーブ書き込み(k))
+            {
+                FPM.z現在のファイルID = k;              //現在のファイルに反映
+
+                obロードセーブパネル.SetActive(false);
+                zフェイズ = string.Empty;
+                SceneSystem.zフェイズ = string.Empty;
+            }
         }
         else if(zフェイズ == "ロード")
         {
             // Loading only records the slot number and reloads the Main level with input blocked;
-            // nothing here calls Deserialize.
-            FPM.z現在のファイルID = k;              //現在のファイルに反映
-
-            obUIキャンバス.GetComponent<CanvasGroup>().interactable = false;
-
-            Fader.Instance
-                .FadeIn(1.0f)
-                .Pause(0.5f)
-                .LoadLevel("Main")
-                .FadeOut(1.0f)
-                .Pause(0.5f);
+            // nothing here calls Deserialize. A missing or damaged slot is ignored and the screen
+            // stays open.
+            if (_スロット読み込み可能(k))
+            {
+                FPM.z現在のファイルID = k;              //現在のファイルに反映
+
+                obUIキャンバス.GetComponent<CanvasGroup>().interactable = false;
+
+                Fader.Instance
+                    .FadeIn(1.0f)
+                    .Pause(0.5f)
+                    .LoadLevel("Main")
+                    .FadeOut(1.0f)
+                    .Pause(0.5f);
+            }
         }
 
         MCM.SEクリック();
@@ -188,39 +221,88 @@
     }
 
     public void Serialize(int fileNum)
+    {
+        _セーブ書き込み(fileNum);
+    }
+
+    /// <summary>
+    /// Writes slot fileNum and reports whether it succeeded. Every tag goes into a temporary file
+    /// next to the slot first; the slot file is only replaced, and the system file only updated,
+    /// once that temporary file holds every tag. On failure the old slot is left untouched.
+    /// </summary>
+    private bool _セーブ書き込み(int fileNum)
     {
         //選ばれたファイル名取得。
         string az = "Save" + fileNum;
+        string slotPath = saveDirectory + az;
+        string tempPath = slotPath + tempSuffix;
+
+        // A temporary file left by an earlier interrupted save is thrown away.
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
 
         //全エリアを保存。エリアの数だけループ。タグ名が GameArea + 番号になる。
-        int k = 0;
-
-        // Tags are numbered by position: the nth area in FPM.GameAreas is saved as GameArea<n>, so
-        // the first is GameArea0.
-        foreach (GameArea a in FPM.GameAreas)
-        {
-            serializationData = RSManager.Serialize(a);
-            ES2.Save(serializationData, saveDirectory + az + "?tag=GameArea" + k);
-            k++;
-        }
-
-
-        k = 0;
-
-        foreach (GamePrefecture a in FPM.GamePrefectures)
-        {
-            serializationData = RSManager.Serialize(a);
-            ES2.Save(serializationData, saveDirectory + az + "?tag=GamePrefecture" + k);
-            k++;
-        }
-
-        serializationData = RSManager.Serialize(MCM.gd);
-        ES2.Save(serializationData, saveDirectory + az + "?tag=GD");
-
-        // Summary lines: prefecture name, year and month, owned area count, and the current local
-        // timestamp.
-        string azセーブの概要 = FPM.PP.z都道府県名 + "\nターン:" + MCM.gd.z年 + "年" + MCM.gd.z月 + "月" + "\n支配エリア数:" + FPM.PP._支配領域s().Count + "\n" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-        ES2.Save(azセーブの概要, saveDirectory + az + "?tag=SaveInfo");
+        int areaCount = 0;
+        int prefectureCount = 0;
+
+        try
+        {
+            // Tags are numbered by position: the nth area in FPM.GameAreas is saved as
+            // GameArea<n>, so the first is GameArea0.
+            foreach (GameArea a in FPM.GameAreas)
+            {
+                serializationData = RSManager.Serialize(a);
+                ES2.Save(serializationData, tempPath + "?tag=GameArea" + areaCount);
+                areaCount++;
+            }
+
+            foreach (GamePrefecture a in FPM.GamePrefectures)
+            {
+                serializationData = RSManager.Serialize(a);
+                ES2.Save(serializationData, tempPath + "?tag=GamePrefecture" + prefectureCount);
+                prefectureCount++;
+            }
+
+            serializationData = RSManager.Serialize(MCM.gd);
+            ES2.Save(serializationData, tempPath + "?tag=GD");
+
+            // Summary lines: prefecture name, year and month, owned area count, and the current
+            // local timestamp.
+            string azセーブの概要 = FPM.PP.z都道府県名 + "\nターン:" + MCM.gd.z年 + "年" + MCM.gd.z月 + "月" + "\n支配エリア数:" + FPM.PP._支配領域s().Count + "\n" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            ES2.Save(azセーブの概要, tempPath + "?tag=SaveInfo");
+        }
+        catch (Exception e)
+        {
+            print("セーブ失敗: " + slotPath + " " + e.Message);
+
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
+        }
+
+        // Checked against the counts just written, so a short write is caught before the old slot
+        // is replaced.
+        if (_セーブデータ完全(tempPath, areaCount, prefectureCount) == false)
+        {
+            print("セーブ失敗: " + slotPath);
+
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
+        }
+
+        //完成した一時ファイルでスロットを置き換える。
+        if (File.Exists(slotPath))
+        {
+            File.Delete(slotPath);
+        }
+        File.Move(tempPath, slotPath);
 
         // SystemData and the last slot number go into the shared SystemData file, not the slot
         // file.
@@ -229,6 +311,7 @@
         //現在のファイルとして使っている数を保存。
         ES2.Save(fileNum, saveDirectory + SceneSave_Load.sysFileName + "?tag=LastSaveNum");
 
+        return true;
     }
 
     public void _一般システムデータ保存()
@@ -244,8 +327,9 @@
         //選ばれたファイル名取得。なかったら駄目です。
         string az = "Save" + fileNum;
 
-        // Nothing is restored when the slot file is missing.
-        if (ES2.Exists(saveDirectory + az) == true)
+        // Nothing is restored when the slot file is missing or lacks any tag read below, so a
+        // damaged slot can't leave the scene half restored.
+        if (_スロット読み込み可能(fileNum) == true)
         {
             int k = 0;
 
@@ -295,4 +379,49 @@
 
     }
 
+    /// <summary>
+    /// True when the file at path holds every tag that Deserialize reads: GameArea0 up to
+    /// GameArea(areaCount - 1), GamePrefecture0 up to GamePrefecture(prefectureCount - 1), GD and
+    /// SaveInfo.
+    /// </summary>
+    private bool _セーブデータ完全(string path, int areaCount, int prefectureCount)
+    {
+        if (ES2.Exists(path) == false)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < areaCount; k++)
+        {
+            if (ES2.Exists(path + "?tag=GameArea" + k) == false)
+            {
+                return false;
+            }
+        }
+
+        for (int k = 0; k < prefectureCount; k++)
+        {
+            if (ES2.Exists(path + "?tag=GamePrefecture" + k) == false)
+            {
+                return false;
+            }
+        }
+
+        return ES2.Exists(path + "?tag=GD") && ES2.Exists(path + "?tag=SaveInfo");
+    }
+
+    /// <summary>
+    /// Whether slot fileNum can be loaded. The counts come from the children of obエリア親 and
+    /// ob都道府県データ保持, the same ones Deserialize walks. In a scene where a holder isn't
+    /// assigned, only the first tag of that kind is required; Deserialize checks the full counts
+    /// again where the holders exist.
+    /// </summary>
+    private bool _スロット読み込み可能(int fileNum)
+    {
+        int areaCount = (obエリア親 != null) ? obエリア親.transform.childCount : 1;
+        int prefectureCount = (ob都道府県データ保持 != null) ? ob都道府県データ保持.transform.childCount : 1;
+
+        return _セーブデータ完全(saveDirectory + "Save" + fileNum, areaCount, prefectureCount);
+    }
+
 }
